Every e-document fact in this suite keeps exactly one document, EFT001 for customer C1, because the save helper cannot keep anything else. So nothing checks that a second save adds a row of its own instead of replacing the first. Nothing checks that viewing picks the requested document out of several. And nothing checks that sending needs the number and the customer to belong to the same document. The helper should be able to save other documents while every existing fact keeps its EFT001/C1 default. Facts with two kept documents should then cover these cases.

Today `SaveInvoice` builds one `EDocument` with `BelgeNo = "EFT001"` and `CariKod = "C1"` hard-coded. It posts it through `EBelgeBll.PostInternal`. The save, view and send facts all start from this one document. The store therefore never holds more than one row, and several behaviours the business class must have go untested. A save that overwrote the table would still pass. So would a view that returned every kept row whenever the number asked for was kept.

The send fact already shows that the customer matters. It changes `CustomerCode` to C2 while keeping number EFT001, and `Data` comes back false. The mirror case is not covered: a lookup that matched on customer alone. With only one document in the store, C2 has no document, so there is nothing for such a lookup to find wrongly.

The smallest change that opens all of this up is to give `SaveInvoice` two optional parameters, a number and a customer, defaulting to "EFT001" and "C1". Every current call stays `SaveInvoice(company)` and keeps saving exactly the document it saves now, so no existing fact changes meaning. The summary comment says later facts depend on "this exact number and customer". It has to be reworded to say they depend on the defaults. I prefer this to a second helper or to copying the `EDocument` initialiser into new facts. Type, `Tip` and `BelgeTipi` should stay in one place, so a document saved by a new fact differs from the default only where the fact says so.

With the helper widened, I want three facts, each placed next to the fact it extends. The first saves EFT001/C1 and then EFT002/C2. It checks that the second result echoes EFT002 and C2, and that `EBelge.Tablo` holds both rows. I sort the flattened "number customer" strings before comparing. The read order of `Oku` is not something the existing facts rely on, and I do not want this fact to start relying on it. The expected value is then `{ "EFT001 C1", "EFT002 C2" }`. Under a store that replaced the row, the same fact would read `{ "EFT002 C2" }` and fail.

The second fact saves both documents and asks `ShowEDocument` for EFT002. It decodes the Base64 the same way the existing view fact does. The existing fact establishes that the decoded text contains "EFT001 C1" for the default document. So for EFT002 I expect "EFT002 C2", and I also assert that "EFT001" does not appear. The negative check is what separates a correct lookup from one that returns every kept row.

The third fact saves both documents and sends EFT001 with customer C2. Both values exist in the store, but on different documents, so `Data` must be false. Then it sends EFT002 with C2, which must give true. This is the case the current send fact cannot reach. A match on customer alone returns true for the mixed pair, and only a match on both fields returns false.

`IsExport` is true on both calls, so I also check which rows ended up with `Ihracat` set. Only EFT002 should be marked, because the mixed call matched nothing. I select the numbers of rows where `Ihracat == true` and expect the single value "EFT002". Comparing with `== true` rather than rendering the value as text works whether the column is a plain or a nullable bool. The existing fact only shows it is accepted by `Assert.True`.

Nothing outside the e-document facts is touched. The request-reading helper, the configuration facts and the warehouse facts stay as they are, and every existing assertion is kept word for word. Each new fact uses its own `Company` inside `using`, like the others. The two-document state therefore never leaks into the single-document facts, and their `Single()` reads of `EBelge.Tablo` stay valid.

@@ -32,12 +32,12 @@
         private static readonly string EngineError = ((int)ErrorHelper.ErrorCode.DorlevelException).ToString();
 
         /// <summary>
-        /// Saves one document, EFT001 for customer C1. Later facts depend on this exact number and
-        /// customer.
-        /// </summary>
-        private static TResult<EDocument> SaveInvoice(Company company)
-        {
-            EDocument data = new EDocument { Tip = TEBelgeTip.ebtEFatura, BelgeNo = "EFT001", CariKod = "C1", BelgeTipi = TEBelgeBelgeTip.ebbFatura };
+        /// Saves one document, EFT001 for customer C1 unless another number and customer are
+        /// given. Later facts depend on these exact defaults.
+        /// </summary>
+        private static TResult<EDocument> SaveInvoice(Company company, string number = "EFT001", string customer = "C1")
+        {
+            EDocument data = new EDocument { Tip = TEBelgeTip.ebtEFatura, BelgeNo = number, CariKod = customer, BelgeTipi = TEBelgeBelgeTip.ebbFatura };
             return new EBelgeBll(company.Task(data: data)).PostInternal();
         }
 
@@ -59,6 +59,21 @@
                 // Reads the document back from EBelge.Tablo to show it was actually stored, not
                 // only echoed in the result.
                 Assert.Equal("C1", company.Sirket.Oku<EBelge>(EBelge.Tablo, "").Single().CariKod);
+            }
+        }
+
+        [Fact]
+        public void EDocumentSaveKeepsEachDocumentApart()
+        {
+            using (Company company = new Company())
+            {
+                SaveInvoice(company);
+                TResult<EDocument> second = SaveInvoice(company, "EFT002", "C2");
+
+                Assert.Equal("EFT002 C2", second.Data.BelgeNo + " " + second.Data.CariKod);
+                // A second save adds a row of its own rather than replacing the first one. The rows
+                // are sorted because the read order is not part of what is checked.
+                Assert.Equal(new[] { "EFT001 C1", "EFT002 C2" }, company.Sirket.Oku<EBelge>(EBelge.Tablo, "").Select(b => b.BelgeNo + " " + b.CariKod).OrderBy(s => s));
             }
         }
 
@@ -84,6 +99,23 @@
         }
 
         [Fact]
+        public void EDocumentViewPicksTheRequestedDocumentAmongSeveral()
+        {
+            using (Company company = new Company())
+            {
+                SaveInvoice(company);
+                SaveInvoice(company, "EFT002", "C2");
+                EDocumentShowParam show = new EDocumentShowParam { EDocumentType = TEBelgeTip.ebtEFatura, GIBDocumentNumber = "EFT002" };
+
+                string text = Encoding.UTF8.GetString(Convert.FromBase64String(new EBelgeBll(company.Task(dto: show)).ShowEDocument().Data));
+
+                // With two documents kept, the decoded text belongs to EFT002 alone.
+                Assert.Contains("EFT002 C2", text);
+                Assert.DoesNotContain("EFT001", text);
+            }
+        }
+
+        [Fact]
         public void EDocumentSendCarriesTheExportFlagAndTellsWhetherTheDocumentIsKept()
         {
             using (Company company = new Company())
@@ -107,6 +139,28 @@
         }
 
         [Fact]
+        public void EDocumentSendNeedsNumberAndCustomerOfTheSameDocument()
+        {
+            using (Company company = new Company())
+            {
+                SaveInvoice(company);
+                SaveInvoice(company, "EFT002", "C2");
+                // EFT001 and C2 are both kept, but on different documents, so the pair matches
+                // nothing.
+                EDocumentSendParam send = new EDocumentSendParam { EDocumentType = TEBelgeTip.ebtEFatura, IsExport = true, DocumentNumber = "EFT001", CustomerCode = "C2", DocumentType = TEBelgeBelgeTip.ebbFatura };
+
+                TResult<bool> mixed = new EBelgeBll(company.Task(dto: send)).SendEDocument();
+                send.DocumentNumber = "EFT002";
+                TResult<bool> result = new EBelgeBll(company.Task(dto: send)).SendEDocument();
+
+                Assert.False(mixed.Data);
+                Assert.True(result.Data);
+                // Only the document that was found is marked for export.
+                Assert.Equal("EFT002", company.Sirket.Oku<EBelge>(EBelge.Tablo, "").Where(b => b.Ihracat == true).Select(b => b.BelgeNo).Single());
+            }
+        }
+
+        [Fact]
         public void EDocumentQueryRunsWithAnEmptyAnswer()
         {
             using (Company company = new Company())
